The custom listener's text output path is far too expensive per message. Every single Write or WriteLine rebuilds the logging configuration from scratch, creates a brand-new log writer, swaps it into the static Logger, and allocates two fresh arrays just to turn the message into bytes. Under steady logging this means a config parse and a writer construction per line of text. Writes should only pay for appending the message to the custom log file. The file location, byte layout and appended content must stay exactly as they are today.

Write is the hot path of this listener. WriteLine forwards to it, and the framework calls these for every piece of text it routes here. Today Write starts with ConfigurationSourceFactory.Create(), pulls LoggingSettings out of that source, builds a new LogWriter through LogWriterFactory, and hands it to Logger.SetLogWriter with false. Only after all that does it decide whether there is anywhere to write. The comment above that code says so plainly: every call re-reads configuration and replaces the static Logger writer.

None of that work depends on the message. The settings it reads decide one thing, the target path, which is the first listener's FileName with "_custom.log" appended, or no target at all. That answer is the same on every call for the life of the process, unless the configuration is edited while it runs. A new LogWriter per message is also wasteful in another way. Every replaced writer is thrown away without being disposed, so a busy logger churns through writer objects and whatever listeners they build.

The second cost is smaller but still per call. The byte conversion allocates a byte array of message.Length * sizeof(char), then does message.ToCharArray() and BlockCopies the chars into it. That is two short-lived arrays per write, and the chars are just a copy of what the string already holds.

My plan is to resolve the configuration once per listener instance. A private helper, EnsureConfigured, does exactly what the top of Write does now. It creates the configuration source, reads the trace listener settings, builds the LogWriter and sets it on Logger with false. Then it reduces the result to a single cached string, _customLogPath. That string is null when there are no listeners or the first one is not a RollingFlatFileTraceListenerData. Otherwise it is rollingFileListener.FileName + "_custom.log", built exactly as today. A volatile _configured flag lets later calls return the cached path without locking, and a lock on _configSync with a second check keeps two threads from both doing the setup on the first call. The path is stored before the volatile flag is set, so a reader that sees the flag as true also sees the path.

I considered simpler alternatives. One is to read the settings in the constructor. But the constructor also runs when the framework builds this listener through CoreLoggerData.CoreBuildTraceListener. Building a LogWriter from inside listener construction is a good way to recurse into the factory that is in the middle of creating us. Doing it lazily on the first Write keeps the timing the same as today for the first message. Another is a static cache shared by all instances. That would change behaviour for a second CoreLogger created after configuration has changed, and it reaches past this one listener's job. Per-instance caching is the narrowest change that removes the repeated work.

If anything in the setup throws, _configured is never set, so the next Write tries again and throws again, just as the present code does on every call. One real difference remains. A configuration edited while the process runs is no longer picked up by an existing listener, and the static Logger writer is set once per listener instead of on every message. I am fine with that. Anything that already holds this listener was built from the configuration it would be re-reading, and re-installing a fresh writer per line was never useful.

For the bytes, I keep the exact output format: raw UTF-16 char memory, two bytes per char, no byte order mark. I reuse a per-instance char buffer and byte buffer. string.CopyTo fills the char buffer, and the same Buffer.BlockCopy moves it into the byte buffer. Only byteCount bytes go to the stream, so leftover bytes from a longer earlier message never reach the file. I avoid Encoding.Unicode.GetBytes, because it replaces lone surrogates with U+FFFD where the current BlockCopy passes them through untouched. That would change stored bytes. The buffers grow together, with the byte buffer always exactly twice the char length. They are only kept for messages up to MaxRetainedChars (16 K chars). A single huge message gets a one-off pair of arrays as before, so memory is not pinned for the rest of the listener's life.

Because the buffers are shared state, the conversion and the file write sit under _writeSync. The file is still opened with File.Open(path, FileMode.Append) per write. I open it before converting, the same order as now. So an empty message still creates the file and appends zero bytes, and the exclusive share mode the file gets today is unchanged. Keeping the stream open across writes would be faster still. But it would hold the file locked between messages and would need cleanup in Dispose, and other readers of that file may rely on it being closed after each write. I leave that alone.

The comments need mending. The "every call re-reads configuration" comment becomes false, so Write now states that configuration is read once on the first write. The "only the first configured listener is checked" and "_custom.log" comment moves into the helper next to the code it describes. The drop-the-message comment now covers both cases that yield a null path, since the early return handles both. The UTF-16 example comment stays with the conversion.

Take a concrete run against a configuration whose first listener is a rolling flat file with FileName "app". The sequence is Write("a"), Write("b"), WriteLine("c"). Today that makes three configuration reads, three LogWriters and three SetLogWriter calls. It also allocates six arrays and appends 2, 2 and then 2 + 2 * Environment.NewLine.Length bytes to "app_custom.log". With the new lines it makes one configuration read, one LogWriter and one SetLogWriter. The buffers are allocated on the first write and grown once for the longer WriteLine text, and the file receives the identical bytes. "ab" still becomes 61 00 62 00. With no listeners configured, all three calls return early today after three config reads; now they return after one.

A test should pin down that the bytes in the custom file are identical to before, including a string with a lone surrogate. It should check that a short message following a long one writes only its own bytes, and that an empty message still creates the file. It should also check that a message longer than the retained limit writes correctly and a following short one still works. If the test can inspect Logger's writer, it should check that it is replaced only on the first write of a listener instance.

@@ -17,10 +17,58 @@
     {
         readonly string _dBConnectionName = String.Empty;
 
+        // Configuration is resolved once per listener, on its first write, instead of on every
+        // Write call. A null path means text output is dropped.
+        const int MaxRetainedChars = 16 * 1024;
+        readonly object _configSync = new object();
+        volatile bool _configured;
+        string _customLogPath;
+
+        // Scratch buffers reused between writes so a message does not allocate a char array and a
+        // byte array each time. The byte buffer is always twice the char buffer. Guarded by _writeSync.
+        readonly object _writeSync = new object();
+        char[] _charBuffer = new char[0];
+        byte[] _byteBuffer = new byte[0];
+
         public CoreLogger() : this(string.Empty) { }
         public CoreLogger(string dbconnName)
         {
             _dBConnectionName = dbconnName;
+        }
+
+        string EnsureConfigured()
+        {
+            if (_configured)
+            {
+                return _customLogPath;
+            }
+
+            lock (_configSync)
+            {
+                if (!_configured)
+                {
+                    var configurationSource = ConfigurationSourceFactory.Create();
+                    TraceListenerDataCollection traceListenerSettings = LoggingSettings.GetLoggingSettings(configurationSource)
+                        .TraceListeners;
+
+                    // Passing false lets it replace a writer that is already set without throwing.
+                    LogWriter logWriter = new LogWriterFactory(configurationSource).Create();
+                    Logger.SetLogWriter(logWriter, false);
+
+                    // Only the first configured listener is checked. The text goes to its file name
+                    // with "_custom.log" appended.
+                    string customLogPath = null;
+                    if (traceListenerSettings.Count > 0
+                        && traceListenerSettings.Get(0) is RollingFlatFileTraceListenerData rollingFileListener)
+                    {
+                        customLogPath = rollingFileListener.FileName + "_custom.log";
+                    }
+
+                    _customLogPath = customLogPath;
+                    _configured = true;
+                }
+                return _customLogPath;
+            }
         }
 
 
@@ -44,32 +92,40 @@
 
         public override void Write(string message)
         {
-            // Every call re-reads configuration and replaces the static Logger writer. Passing
-            // false lets it replace a writer that is already set without throwing.
-            var configurationSource = ConfigurationSourceFactory.Create();
-            TraceListenerDataCollection traceListenerSettings = LoggingSettings.GetLoggingSettings(configurationSource)
-                .TraceListeners;
+            // Configuration is read, and the static Logger writer replaced, only on this listener's
+            // first write. Later calls reuse the resolved target file.
+            string customLogPath = EnsureConfigured();
 
-            LogWriter logWriter = new LogWriterFactory(configurationSource).Create();
-            Logger.SetLogWriter(logWriter, false);
-
-            // With no listeners configured, the message is dropped.
-            if (traceListenerSettings.Count == 0)
+            // With no listeners configured, or when the first configured listener is not a rolling
+            // flat file listener, the message is dropped.
+            if (customLogPath == null)
             {
                 return;
             }
 
-            // Only the first configured listener is checked. The text goes to its file name with
-            // "_custom.log" appended.
-            TraceListenerData listener = traceListenerSettings.Get(0);
-            if (listener is RollingFlatFileTraceListenerData rollingFileListener)
+            lock (_writeSync)
             {
-                using System.IO.FileStream fs = System.IO.File.Open(rollingFileListener.FileName + "_custom.log", System.IO.FileMode.Append);
+                using System.IO.FileStream fs = System.IO.File.Open(customLogPath, System.IO.FileMode.Append);
+                int charCount = message.Length;
+                int byteCount = charCount * sizeof(char);
+                char[] chars = _charBuffer;
+                byte[] bytes = _byteBuffer;
+                if (chars.Length < charCount)
+                {
+                    chars = new char[charCount];
+                    bytes = new byte[byteCount];
+                    if (charCount <= MaxRetainedChars)
+                    {
+                        _charBuffer = chars;
+                        _byteBuffer = bytes;
+                    }
+                }
+
                 // This writes the raw UTF-16 char memory at two bytes per char with no byte order
                 // mark. For example, "ab" becomes 4 bytes.
-                byte[] info = new byte[message.Length * sizeof(char)];
-                System.Buffer.BlockCopy(message.ToCharArray(), 0, info, 0, info.Length);
-                fs.Write(info, 0, info.Length);
+                message.CopyTo(0, chars, 0, charCount);
+                System.Buffer.BlockCopy(chars, 0, bytes, 0, byteCount);
+                fs.Write(bytes, 0, byteCount);
                 fs.Close();
             }
         }
